Two promises in the enemy tests are never actually checked.

The trap test is named for shooting "while the player is near", but it only shows that the trap starts firing when the player walks under it. Nothing checks that it stops when the player walks away again, or that it picks up once they return.

The bomb helper says a bomb's blast leaves out its own layer, yet every bomb scenario places a single bomb. Nothing shows that setting one bomb off leaves a nearby bomb standing.

Both behaviours need cases, without weakening any existing assertion.

The trap test builds a trap prefab, attaches its trigger and bullet scripts, and instantiates it over z 20 with the box widened to 6. It confirms there is no `fireSound` while the player is elsewhere. It then moves the player under the trap with `Go` and sees exactly one shot. After that the player stays put for the rest of the test. The "while the player is near" half of the name is only half-tested. A trap whose trigger latched on first contact and never released would pass every assertion.

The `Bomb` helper's summary says the bomb is "on a layer of its own that its blast leaves out". The code sets layer 8 and `Layer = ~(1 << 8)`. The only consumer, the timer/collision/damage test, places one bomb at a time: `Timed` first, then `Falling` far away at z 30, then `Shot` after the others are gone. The layer mask is set up but never exercised. If the blast ignored `Layer` and hit everything in range, no existing assertion would notice.

I want two new cases. In the trap case, the player walks in, walks back to where they started, and later returns. In the bomb case, two bombs stand side by side and one is set off.

The trap case needs the same construction block as the existing test. Copying the eight-line `Host.Build` lambda would be the obvious shortcut. I prefer to lift it into a small instance method that runs the build and returns the instance, and have both tests call it. It must be an instance method, not static like `Bomb`, because it uses `Prefab<SystemEnemyTrap>`. I can't be sure that helper is static, and an instance method works either way. The comment about widening the box to 6 moves with the code so it still explains the `Vector3.one * 6`. The existing test keeps its `Host.Frame()` and its tongue-scale assertion of 5 right after the call, so its sequence of frames is unchanged.

The fire-sound count `Host.Heard.FindAll(h => h.clip == "fireSound").Count` appears once in the trap test and three times in the turret test, and the new trap case needs it several more times. A tiny `Shots()` method returning that count keeps the new assertions readable. Swapping it into the existing spots is a pure rename of the same expression:
- `Assert.InRange(..., 1, 3)`, `before` and the `16, 18` range in the turret test keep their bounds.
- `Assert.Equal(2, ...)` in the trap test keeps its value.

I deliberately leave the two `Assert.Single(Host.Heard, h => h.clip == "fireSound")` calls alone. They say the same thing as `Shots() == 1` but give a better failure message, and the task forbids loosening anything.

For the new trap case, I don't want to assume where the player starts. `WaveTests.World(10, Vector3.zero)` places the player somewhere the trap cannot see, and the existing test relies on that for three silent seconds. So I record `player.transform.position` before moving and send the player back to exactly that spot.

Now the sequence.
- After one frame under the trap, `Shots()` is 1, matching the existing test.
- I move the player back and let a frame pass so the trigger can register the exit. Then I wait 4 s and expect the count to still be 1.

The timing is chosen from what the existing test shows. There, with a 20-damage pause in between, the second shot came between 3.8 s and 4.1 s after the first. So the unpaused interval is probably no longer than that. Four seconds out of range, plus the frames around them, should cover at least one reload. A trap that kept firing after the player left would therefore show a second shot.

Then I return the player and wait 4.2 s, expecting `Shots()` above 1. By then just over 8 s have passed since the first shot, so the reload is certainly done. The trap fired within a single frame of the first approach, so it should answer the return promptly.

I assert "more than one" rather than an exact count. Nothing in the file pins the unpaused firing rate, and I don't want to invent one.

For the bomb case I reuse `Bomb` unchanged. I place `First` at (0, 1, 3) and `Neighbour` at (1, 1, 3); both helper calls put them on layer 8 with the mask leaving 8 out. With half-metre boxes their centres are a metre apart, so they don't overlap. Neither has a `Rigidbody`, so no collision between them can set one off. The only way the neighbour could go is through the first bomb's blast, which is exactly what this case checks.

The damage values come straight from the existing test:
- The player is taken to be at the origin, since that test calls the bomb at (0, 1, 5) "5 m away".
- Two `ApplyDamage` hits of 0.5 set a bomb off, and the first alone leaves it standing.
- A blast 3 m from the player takes 25, and so does one 5 m away, so the damage doesn't fall off over those distances.

The neighbour at (1, 1, 3) is about 3.16 m from the player, well inside a range that reaches at least 5 m.

So the expected run goes like this.
1. Hit `First` with 0.5, step a frame, and it still stands.
2. Hit it again and step a frame. `First` is null, `Neighbour` is not null, and the player is at 75.
3. The neighbour keeps its own two-hit fuse: one 0.5 hit leaves it, and the second removes it and brings the player to 50.

That last part also shows the first blast did no hidden damage to the neighbour's fuse.

Under the present code these behaviours are simply untested. A blast that hit everything would still give 75 after the first bomb in a one-bomb scene. Under the new case, a blast that ignored the mask would reach the neighbour in the same frame, and `Neighbour != null` would fail.

The bomb case deliberately does not try the opposite setup, a bomb whose mask includes layer 8. Nothing in the file tells me whether `EnemyBomb` reacts to another bomb's blast through `ApplyDamage` or some other route. Asserting a chain reaction would be guessing. The helper's comment describes the "left out" direction, and that direction can be pinned down honestly.

Timing in the bomb case is harmless. Each bomb has a 10 s fuse, as the `Timed` scenario shows, and the whole case runs in a handful of frames, so no timer can fire during it. Building the bombs outside `Host.Build` matches how the existing bomb test calls `Bomb`.

The new tests take the positions of their neighbours: the trap case follows the trap test, and the bomb case follows the existing bomb test, ahead of the waypoint test. `Shots()` sits at the top of the class, since both the trap and turret tests use it. The file header still holds: each case creates its enemies, advances time, and reads hit points, heard sounds and positions.

@@ -8,6 +8,12 @@
 
 public class EnemyKindTests : GameTest
 {
+	/// <summary>How many fireSound plays have been heard so far.</summary>
+	int Shots()
+	{
+		return Host.Heard.FindAll(h => h.clip == "fireSound").Count;
+	}
+
 	[Fact]
 	public void BombChasesThePlayerAndExplodesOnContactPayingItsReward()
 	{
@@ -33,6 +39,36 @@
 	public void TrapStretchesItsTongueShootsWhileThePlayerIsNearAndPausesWhenHit()
 	{
 		WaveTests.World(10, Vector3.zero);
+		SystemEnemyTrap trap = Trap();
+		Host.Frame();
+		// One frame after spawning at y 4.6, the tongue's scale y is 5.
+		Assert.Equal(5, trap.tongue.localScale.y);
+		Host.Seconds(3);
+		Assert.False(Heard("fireSound"));
+		// The trap stays silent while the player is away. Under the trap it fires once, with
+		// bullet Damage 10.
+		Go(GameObject.FindWithTag("Player"), new Vector3(0, 1, 20));
+		Host.Frame();
+		Assert.Single(Host.Heard, h => h.clip == "fireSound");
+		Assert.Equal(10, GameObject.Find("bullet(Clone)").GetComponent<EnemyBullet>().Damage);
+		Host.Seconds(1.5f);
+		// 20 damage pauses the trap. 3.8 s after the first shot there is still one shot, and the
+		// second has come 0.3 s later.
+		trap.gameObject.SendMessage("ApplyDamage", 20f);
+		Host.Seconds(2.3f);
+		Assert.Single(Host.Heard, h => h.clip == "fireSound");
+		Host.Seconds(0.3f);
+		Assert.Equal(2, Shots());
+		// 5 more damage kills the trap, and the resource total reads 110.
+		trap.gameObject.SendMessage("ApplyDamage", 5f);
+		Host.Frame();
+		Assert.True(trap == null);
+		Assert.Equal(110, GameObject.FindWithTag("GameDataProgress").GetComponent<ResourceController>().currentResource);
+	}
+
+	/// <summary>A trap over z 20 carrying its trigger and bullet script.</summary>
+	SystemEnemyTrap Trap()
+	{
 		SystemEnemyTrap trap = null;
 		Host.Build(() =>
 		{
@@ -45,30 +81,30 @@
 			trap.GetComponent<BoxCollider>().isTrigger = true;
 			trap.GetComponent<BoxCollider>().size = Vector3.one * 6;
 		});
-		Host.Frame();
-		// One frame after spawning at y 4.6, the tongue's scale y is 5.
-		Assert.Equal(5, trap.tongue.localScale.y);
-		Host.Seconds(3);
-		Assert.False(Heard("fireSound"));
-		// The trap stays silent while the player is away. Under the trap it fires once, with
-		// bullet Damage 10.
-		Go(GameObject.FindWithTag("Player"), new Vector3(0, 1, 20));
-		Host.Frame();
-		Assert.Single(Host.Heard, h => h.clip == "fireSound");
-		Assert.Equal(10, GameObject.Find("bullet(Clone)").GetComponent<EnemyBullet>().Damage);
-		Host.Seconds(1.5f);
-		// 20 damage pauses the trap. 3.8 s after the first shot there is still one shot, and the
-		// second has come 0.3 s later.
-		trap.gameObject.SendMessage("ApplyDamage", 20f);
-		Host.Seconds(2.3f);
-		Assert.Single(Host.Heard, h => h.clip == "fireSound");
-		Host.Seconds(0.3f);
-		Assert.Equal(2, Host.Heard.FindAll(h => h.clip == "fireSound").Count);
-		// 5 more damage kills the trap, and the resource total reads 110.
-		trap.gameObject.SendMessage("ApplyDamage", 5f);
-		Host.Frame();
-		Assert.True(trap == null);
-		Assert.Equal(110, GameObject.FindWithTag("GameDataProgress").GetComponent<ResourceController>().currentResource);
+		return trap;
+	}
+
+	[Fact]
+	public void TrapFallsSilentWhenThePlayerLeavesAndResumesOnReturn()
+	{
+		WaveTests.World(10, Vector3.zero);
+		Trap();
+		GameObject player = GameObject.FindWithTag("Player");
+		Vector3 away = player.transform.position;
+		Host.Frame();
+		// Under the trap it fires once, as soon as the player arrives.
+		Go(player, new Vector3(0, 1, 20));
+		Host.Frame();
+		Assert.Equal(1, Shots());
+		// Back where it started the player is out of the box, and 4 s pass with no second shot.
+		Go(player, away);
+		Host.Frame();
+		Host.Seconds(4);
+		Assert.Equal(1, Shots());
+		// Returning under the trap brings the shots back.
+		Go(player, new Vector3(0, 1, 20));
+		Host.Seconds(4.2f);
+		Assert.True(Shots() > 1);
 	}
 
 	[Fact]
@@ -94,10 +130,10 @@
 		turret.SendMessage("ApplyDamage", 1f);
 		Host.Seconds(2.1f);
 		Assert.Equal(9, turret.HitPoints);
-		Assert.InRange(Host.Heard.FindAll(h => h.clip == "fireSound").Count, 1, 3);
-		int before = Host.Heard.FindAll(h => h.clip == "fireSound").Count;
+		Assert.InRange(Shots(), 1, 3);
+		int before = Shots();
 		Host.Seconds(6);
-		Assert.InRange(Host.Heard.FindAll(h => h.clip == "fireSound").Count - before, 16, 18);
+		Assert.InRange(Shots() - before, 16, 18);
 		// 9.5 more damage kills the turret, leaving deadModel and a resource total of 110.
 		turret.SendMessage("ApplyDamage", 9.5f);
 		Host.Frame();
@@ -153,6 +189,33 @@
 	}
 
 	[Fact]
+	public void EnemyBombBlastLeavesOutBombsOnItsOwnLayer()
+	{
+		WaveTests.World(10, Vector3.zero);
+		HealthController health = GameObject.FindWithTag("Player").GetComponent<HealthController>();
+		// Two bombs a metre apart, both on layer 8. Setting off the first takes 25 from the player
+		// 3 m away and leaves its neighbour standing.
+		EnemyBomb first = Bomb("First", new Vector3(0, 1, 3));
+		EnemyBomb neighbour = Bomb("Neighbour", new Vector3(1, 1, 3));
+		first.SendMessage("ApplyDamage", 0.5f);
+		Host.Frame();
+		Assert.True(first != null);
+		first.SendMessage("ApplyDamage", 0.5f);
+		Host.Frame();
+		Assert.True(first == null);
+		Assert.True(neighbour != null);
+		Assert.Equal(75, health.HitPoints);
+		// The neighbour keeps its own fuse: one hit leaves it, the second sets it off for 25 more.
+		neighbour.SendMessage("ApplyDamage", 0.5f);
+		Host.Frame();
+		Assert.True(neighbour != null);
+		neighbour.SendMessage("ApplyDamage", 0.5f);
+		Host.Frame();
+		Assert.True(neighbour == null);
+		Assert.Equal(50, health.HitPoints);
+	}
+
+	[Fact]
 	public void WaypointGoesWithItsEnemy()
 	{
 		WaveTests.World(10, Vector3.zero);
